The tests for the stored blocking and deadlock pages confirm that a server's own rows appear, but hardly check that another server's rows stay away. The history check counts two chains for the server that has them and never opens the page for the server that did not answer. After a failed deadlock collection only the store is checked, not the page. Please cover this separation: deadlocks belong to the server they were collected from, and a server with nothing stored gets an empty page. Mixed-up servers would mislead anyone diagnosing an incident. The application itself should not change.

The history check at the end of the blocking test asks for one server's page, looks for the cell with 81, 83 and counts two cells that start with "SPID ". That proves the right rows are present. It says little about whether the page filters at all, because the server it opens is the one that owns those rows. The next request in the test already moves on to the server detail page.

The failed deadlock collection has a similar gap. The test confirms the redirect and then asserts that no DeadlockHistories row carries that server's id. What a user sees after being redirected is left open: the page could fail on an empty result, or could show graphs that belong to some other server, and the store assertion would still hold.

Take a history page that ignores SelectedServerId, with a store holding only the two chains from this pass. The present count asks for 2, finds 2 and passes. Requesting the same page for the server that did not answer would also give 2 in that broken state, where the right number is 0. So the extra request turns a silent fault into a failing assertion, and it needs no new setup, since that server already exists in the test.

Deadlocks deserve a case of their own, because there are two ways to mix servers up: in the listing and in the collection. I want two server rows that both point at the stand-in, so that they deliver identical events. After collecting only the first, its page should render two graphs and the second's page none, and the store should hold nothing for the second. After collecting the second, both should have two, on the page and in the store.

The second half of that case matters most to me. Collection has to recognise events it already holds, and it would be easy to compare against every stored event instead of those of the same server. With identical events on both servers, such a comparison would store 0 rows for the second server, while the new assertions ask for 2. Distinct events per server would not expose this so directly, so sharing one stand-in is an advantage here. Checking the first server again at the end also catches rows being moved or duplicated under the wrong id.

Counting rendered graphs is needed five times, so a small private helper next to Count is worthwhile. It requests the deadlocks page for a server id with hours=168 and counts the elements whose id starts with deadlock-graph-. I keep the window at seven days so that a zero means that nothing belongs to the server, and is less likely to come from a narrow time range. The alternative of repeating the URL and the marker in each assertion would bury the expected numbers. GetStringAsync also throws on an unsuccessful status, so a zero can't come from an error response.

I considered looking at the disabled server's history as well. Whether the page accepts a disabled server as a selection is a separate question that would have to be checked first, and the server that does not answer already gives a clean empty case. I also prefer not to assert any text for the empty state: the wording is free to change, and the count of zero is the behaviour that matters. For history I add the absence of the 81, 83 cell, which mirrors the positive check just above it.

Every existing assertion stays as it is, and nothing outside the tests is affected. The new deadlock case filters its store queries by the ids it creates, so rows from other servers in the same store do not disturb its counts. What the tests pin down afterwards is simple: two graphs or chains where they were collected, zero where they were not, and a page that still opens when a server has never delivered anything.

@@ -56,6 +56,13 @@
     private static int Count(string html, string text) => Regex.Matches(html, Regex.Escape(text)).Count;
 
     /// <summary>
+    /// Opens the deadlocks page for one server over the seven-day window and returns how many
+    /// graphs it renders. A page that does not open throws, so it cannot pass for an empty one.
+    /// </summary>
+    private static async Task<int> ListedDeadlocksAsync(HttpClient client, string serverId) =>
+        Count(await client.GetStringAsync($"/blocking/deadlocks?SelectedServerId={serverId}&hours=168"), "id=\"deadlock-graph-");
+
+    /// <summary>
     /// The name states the expected behaviour; the first collection is expected to store two
     /// deadlock graphs.
     /// </summary>
@@ -103,6 +110,30 @@
     }
 
     [Fact]
+    public async Task Deadlocks_are_stored_and_listed_under_the_server_they_were_collected_from()
+    {
+        // Both servers point at the StandIn, so each collection reads the same events.
+        var first = await AddServerAsync("Deadlocks first");
+        var second = await AddServerAsync("Deadlocks second");
+        var client = await _app.AdminClientAsync();
+
+        await AppFactory.PostFormAsync(client, "/blocking/deadlocks?handler=Collect", new() { ["serverId"] = first }, $"/blocking/deadlocks?SelectedServerId={first}");
+        // Only the first server was collected, so the second one has no rows and an empty page.
+        Assert.Equal(2, await ListedDeadlocksAsync(client, first));
+        Assert.Equal(0, await ListedDeadlocksAsync(client, second));
+        Assert.False(await _app.WithStoreAsync(db => db.DeadlockHistories.AnyAsync(d => d.ServerId == second)));
+
+        // The events stored for the first server must not count as already known for the second.
+        await AppFactory.PostFormAsync(client, "/blocking/deadlocks?handler=Collect", new() { ["serverId"] = second }, $"/blocking/deadlocks?SelectedServerId={second}");
+        foreach (var id in new[] { first, second })
+        {
+            // Each server has its own two graphs, in the store and on its page.
+            Assert.Equal(2, await _app.WithStoreAsync(db => db.DeadlockHistories.CountAsync(d => d.ServerId == id)));
+            Assert.Equal(2, await ListedDeadlocksAsync(client, id));
+        }
+    }
+
+    [Fact]
     public async Task Blocking_chains_come_from_the_waiting_tasks_and_a_collector_pass_stores_them()
     {
         // Three servers cover the skip and failure cases: one unreachable, one live, and one
@@ -147,6 +178,10 @@
         Assert.Contains("<td>81, 83</td>", history);
         // Two stored chains produce two cells that start with "SPID ".
         Assert.Equal(2, Count(history, "<td>SPID "));
+        // The same page for the server that did not answer shows none of these chains.
+        var downHistory = await client.GetStringAsync($"/blocking/history?SelectedServerId={down}");
+        Assert.DoesNotContain("<td>81, 83</td>", downHistory);
+        Assert.Equal(0, Count(downHistory, "<td>SPID "));
         var detail = await client.GetStringAsync($"/servers/detail/{id}");
         // The server detail page links to its blocking history.
         Assert.Contains($"href=\"/blocking/history?SelectedServerId={id}\"", detail);
@@ -203,5 +238,7 @@
         // server.
         Assert.Equal(HttpStatusCode.Redirect, collect.StatusCode);
         Assert.False(await _app.WithStoreAsync(db => db.DeadlockHistories.AnyAsync(d => d.ServerId == id)));
+        // The deadlocks page still opens for that server and lists no graph of another one.
+        Assert.Equal(0, await ListedDeadlocksAsync(client, id));
     }
 }
